The respawn ships offer only one rigger, with the grappling hook always on the left and the hinge and piston always on the right. Anyone who wants to build off the left side, or fire the hook from the right, has to take the ship apart first. Please offer a second, mirrored rigger named "Left Rigger" directly after the existing one, with the same parts, fillings and keys. The present "Rigger" must stay exactly as it is.

The rigger is built once, in a straight run of calls on a single ship root named "Rigger". The core sits on the centre line: command module at 0, 1, tank at 0, 0, engine at 0, -1 and battery at 0, 2. Only the three working parts stand off that line, and their side is written in as literals: the hook at x -1, the hinge and the piston at x 1, both turned by 90. Nothing in that run can be asked for the other arrangement, so the handedness is fixed by those three calls.

The core is symmetric about x 0, so a mirrored ship differs only in the off-centre parts. I therefore want one builder that takes the ship's name and a side, called twice. Copying the whole run for a second ship would be quicker to type, but the tank's 11 and 100, the battery's 18 and 100 and the engine's attachment to the tank would then live in two places and could drift apart. Swapping sides on a key press in flight would be a different and far bigger feature.

The side is 1 or -1. The hook goes to -side, the hinge and the piston to side. With side 1 that gives the hook at -1, 0 and the others at 1, 0 and 1, 1, the same as today. With side -1 the hook lands at 1, 0, the hinge at -1, 0 and the piston at -1, 1, an arrangement the present calls never produce.

Position alone is not enough. The hinge and the piston are turned so that their backs meet the ship, and at the left a turn of 90 would point their working ends into it. Taking the turn as 180 - 90 * side gives 90 for the right and 270 for the left. I prefer 270 to -90 because it stays in the range the other placements use. The hook launches backwards on either side, so its 180 does not change.

Both ships take the same hook, hinge and piston, so keys and rope settings are shared, including the rope limit of 3. This relies on Place putting a copy of the part on the ship rather than moving the part itself. That is probably so, since common parts such as the command module are fetched by name in the same manner, but it has to be checked. It also has to be checked that the hook can join the ship by either flank, because the mirrored ship uses the opposite one.

A test should pin that "Rigger" keeps its positions and turns, and that "Left Rigger" is offered right after it with the x of the hook, hinge and piston negated and the latter two at 270. It should also start the mirrored ship and confirm that all three side parts attach, and that each engine is tied to the tank of its own ship. The opening comment speaks of a single rigger, so it has to speak of two.

@@ -1,5 +1,6 @@
-// Joints: the rigger among the respawn ships, with a hinge, a piston and a grappling hook round the command module,
-// each driven by module hotkeys (the hook's rope by its own U and J); the hook's rope and the piston's one segment.
+// Joints: the two riggers among the respawn ships, mirror images of each other, with a hinge, a piston and a grappling
+// hook round the command module, each driven by module hotkeys (the hook's rope by its own U and J); the hook's rope
+// and the piston's one segment.
 using UnityEngine;
 
 namespace HeadlessPlayer
@@ -29,18 +30,27 @@
             rope.linearLimit = new SoftJointLimit { limit = 3 };
             rope.autoConfigureConnectedAnchor = false;
 
-            // The rigger: the shuttle's command module, fuel tank, engine and battery, the hook at the side launching
-            // backwards, the hinge and the piston at the other side.
-            ShipCore ship = ShipRoot("Rigger");
+            // The rigger has the hinge and the piston at its right, the left one has them at its left.
+            OfferRigger("Rigger", hook, hinge, piston, 1);
+            OfferRigger("Left Rigger", hook, hinge, piston, -1);
+        }
+
+        // A rigger: the shuttle's command module, fuel tank, engine and battery, the hinge and the piston at the given side
+        // (1 the right, -1 the left), the hook at the other side launching backwards.
+        static void OfferRigger(string name, ModuleCore hook, ModuleCore hinge, ModuleCore piston, int side)
+        {
+            ShipCore ship = ShipRoot(name);
             ship.AttachAllOnStart = true;
             Place(ship, Named("Command Module"), 0, 1).GetComponent<CommandModule>().Active = true;
             ModuleCore tank = Place(ship, Named("Fuel Tank"), 0, 0);
             Filled(tank, 11, 100);
             Place(ship, Named("Engine"), 0, -1, 180).GetComponent<Connector>().AutoAttachTo = tank.gameObject;
             Filled(Place(ship, Named("Battery"), 0, 2), 18, 100);
-            Place(ship, hook, -1, 0, 180);
-            Place(ship, hinge, 1, 0, 90);
-            Place(ship, piston, 1, 1, 90);
+            // The hinge and the piston keep their backs to the ship: turned by 90 at the right, by 270 at the left.
+            int outwards = 180 - 90 * side;
+            Place(ship, hook, -side, 0, 180);
+            Place(ship, hinge, side, 0, outwards);
+            Place(ship, piston, side, 1, outwards);
             OfferOnRespawn(ship);
         }
     }
